The library can gain trees, collections and agent blueprints but can never lose them. Once something is added there is no way to take it out again short of building a new library. An editor or tool that lets a user delete a tree, collection or blueprint has nothing to call. It should be possible to remove each kind of child. The caller should learn whether anything was actually removed. As with adding, a call that changes nothing should not leave the library marked as having unsaved changes.

Today the children region of the library offers three public Add overloads, one each for Tree, Collection and AgentBlueprint, plus the read-only views Trees, Collections and AgentBlueprints. All three overloads go through a private generic Add<T>. That helper returns early if the list already contains the child, and otherwise appends it and sets IsDirty to true. Nothing in this region ever takes an element out of m_Trees, m_Collections or m_AgentBlueprints. The only other writers of those lists are probably in the serializer, which fills them while loading.

So a user of the library can add a tree named "Patrol" and never get rid of it. The read-only wrappers come from AsReadOnly, so callers cannot reach in and remove items themselves either. That is the gap: the asset has half of its child management.

I follow the existing shape rather than inventing a new one. Each Add overload gets a public Remove overload for the same type right beside it. All three delegate to a private generic Remove<T> placed next to Add<T>. The generic helper relies on List<T>.Remove, which already reports whether something was removed. If that returns false, the helper returns false and leaves IsDirty alone. This mirrors the documented rule that adding a child twice does not mark the library dirty. If it returns true, the helper sets IsDirty to true and returns true.

The public overloads return bool instead of the child. Add returns the child so callers can write `Tree patrol = library.Add(new Tree("Patrol", library))`. For removal, whether anything happened is the only useful answer.

I considered a single method that takes an Asset and switches on its runtime type. The file already separates the three kinds with typed overloads, though. A type switch would also have to decide what to do with an Asset that is none of the three. Typed overloads give that case a compile error for free.

The Collection overload of Add also sets collection.m_Library to this. I considered clearing it on removal and decided against it. Collection.ID is computed as m_Library.Collections.IndexOf(this), so nulling the link would make ID throw on a removed collection. Keeping the link means ID simply reports -1, which is honest for a collection no longer in the list. If the collection is later re-added, Add sets the link again anyway. I note in the doc comment that the link is kept.

Edge cases. Removing something that was never added returns false and the dirty flag stays as it was. Passing null goes through List<T>.Remove, which looks for a null element; normally there is none, so the result is false. Removing the same tree twice returns true and then false. The read-only collections reflect removal immediately, because AsReadOnly wraps the live list rather than copying it.

Several things are left as they are. Removal does not chase references held elsewhere, such as a blueprint's supported trees, and I say so in the Tree overload's comment. Collection IDs are list indices, so removing an earlier collection shifts the IDs of later ones. UniqueTreeName needs no change: after removing "NewTree", the loop finds no tree with that name and hands it out again.

For example, take a library holding trees "NewTree" and "NewTree1". Today there is no call that removes one, so UniqueTreeName stays "NewTree2". After the change, Remove on the first tree returns true, IsDirty becomes true, Trees holds only "NewTree1", and UniqueTreeName returns "NewTree". A second Remove of that same tree returns false, and a flag the caller has since cleared stays false.

Tests should cover three cases. Removing a present child returns true, drops it from the matching view and sets IsDirty. Removing an absent child returns false without touching IsDirty. After removing the first of two collections, the second one's ID becomes 0.

@@ -50,15 +50,42 @@
             return Add(m_Trees, tree);
         }
 
+        /// <summary>
+        /// Takes the tree out of the library. References to it held elsewhere are left as they are.
+        /// </summary>
+        /// <returns>False if the tree was not in the library.</returns>
+        public bool Remove(Tree tree)
+        {
+            return Remove(m_Trees, tree);
+        }
+
         public Collection Add(Collection collection)
         {
             collection.m_Library = this;
             return Add(m_Collections, collection);
         }
 
+        /// <summary>
+        /// Takes the collection out of the library. The collection keeps its link to this library.
+        /// </summary>
+        /// <returns>False if the collection was not in the library.</returns>
+        public bool Remove(Collection collection)
+        {
+            return Remove(m_Collections, collection);
+        }
+
         public AgentBlueprint Add(AgentBlueprint agentBlueprint)
         {
             return Add(m_AgentBlueprints, agentBlueprint);
+        }
+
+        /// <summary>
+        /// Takes the agent blueprint out of the library.
+        /// </summary>
+        /// <returns>False if the agent blueprint was not in the library.</returns>
+        public bool Remove(AgentBlueprint agentBlueprint)
+        {
+            return Remove(m_AgentBlueprints, agentBlueprint);
         }
 
         /// <summary>
@@ -70,6 +97,16 @@
             children.Add(child);
             IsDirty = true;
             return child;
+        }
+
+        /// <summary>
+        /// Removing a child that is not there is a no-op and does not mark the library dirty.
+        /// </summary>
+        private bool Remove<T>(List<T> children, T child)
+        {
+            if (!children.Remove(child)) { return false; }
+            IsDirty = true;
+            return true;
         }
 
         #endregion
